The non-generic side of SimpleDictionary does not behave as IDictionary and ICollection promise. Enumerating through IDictionary either fails with a cast error or hands out key/value pairs where callers expect DictionaryEntry. Reading a missing key throws instead of giving null, and keys or values of the wrong type surface as InvalidCastException or NullReferenceException. Stores that implement only the generic interface break copying, including copies from the key and value views, as well as SyncRoot, IsSynchronized and IsFixedSize. Make all of this follow the interface contract over any store, leaving valid typed use unchanged.

The root of the trouble is the type of the store. m_items is declared as IDictionary<TK, TV>, and that interface does not extend the non-generic ICollection or IDictionary. Even so, IsSynchronized, SyncRoot, CopyTo and IsFixedSize all cast m_items straight to a non-generic interface. That holds for Dictionary<TK, TV>, which implements both families, and fails with InvalidCastException for any store that implements only the generic one.

Such stores are not exotic. ExpandoObject in the standard library is an IDictionary<string, object> and does not implement ICollection. If one is the store, asking for SyncRoot or copying to an array fails today, although the data is readable through the generic members. Such a store can probably get in through a constructor that uses the caller's dictionary without copying it. The key and value views repeat the assumption, because their CopyTo casts GetCollection() to ICollection.

Enumeration is worse, since it goes wrong even with an ordinary Dictionary. IDictionary.GetEnumerator casts the generic enumerator to IDictionaryEnumerator. The boxed Dictionary enumerator passes that cast, but it was created for the generic interface, so its non-generic Current is a KeyValuePair. With a store holding "a" mapped to 1, a foreach over the IDictionary with a DictionaryEntry loop variable throws InvalidCastException on the first element. Only code that reads Entry, Key or Value gets away with it.

The cast also depends on what GetEnumerator returns, and that method is overridden elsewhere. ThreadSafeDictionary overrides it, and its version is probably an iterator method, whose generated enumerator never implements IDictionaryEnumerator. There the call itself would throw before a single element is read. I therefore want an adapter around whatever GetEnumerator returns, not a better cast, so that derived classes keep control of how they walk their items.

The adapter, DictionaryEntryEnumerator, turns each pair into a DictionaryEntry and returns that from Current, so the loop above now yields the key "a" with the value 1. One detail is easy to lose. A generic enumerator may quietly return a default pair from Current before the first MoveNext, while IDictionaryEnumerator is expected to throw InvalidOperationException there. The adapter records whether the last MoveNext succeeded and throws when there is no current entry.

It also implements IDisposable and passes the call on. A foreach over an IDictionary checks at run time whether the enumerator is disposable, so an overriding iterator that releases something in a finally block still gets to do so. Reset is forwarded too, which means that an iterator-based enumerator will refuse it with NotSupportedException. I accept that, because buffering the items only to support Reset would turn a live enumeration into a snapshot.

The object-typed members come next. The getter runs this[(TK)key], so a missing key throws whatever the typed indexer throws, normally KeyNotFoundException, whereas the non-generic contract says null. With the same store, reading "b" through IDictionary throws today and returns null afterwards, while "a" gives 1 both times. I route the getter through TryGetValue instead of ContainsKey followed by the indexer, because two calls could disagree if another thread removes the key in between. ThreadSafeDictionary overrides TryGetValue, so its own handling still applies. A derived class that customises only its indexer would be bypassed on this path, and that has to be checked.

For a key of the wrong type I separate questions from writes. Contains(5) on a string-keyed dictionary has a truthful answer, which is false, and Remove(5) has nothing to do, so neither should throw. The getter gives null for the same reason. Add and the setter cannot honour the request, so they throw ArgumentException with the offending type in the message, in place of InvalidCastException.

Null needs its own rule. If TK is a reference type or nullable, null is a legal TK and goes on to the store, which decides as it does now; Dictionary rejects it with ArgumentNullException. If TK is a plain value type, today's cast throws NullReferenceException, and I make that ArgumentNullException, for lookups as well as writes. Values follow the same pattern, so storing null in a dictionary of int values reports the value argument.

I considered testing with key is TK before converting. That is not quite equivalent to the cast: unboxing accepts a boxed enum where TK is its underlying integer type, but the type test says no. A caller passing an enum to an int-keyed dictionary works today and must go on working. So the helper attempts the very same cast and catches InvalidCastException around that one statement only. An exception of that type raised later, for instance by a key comparer, still reaches the caller. The price is that a mismatched lookup costs an exception internally, which seems fair for a path that threw anyway.

For copying, a store that implements ICollection keeps doing the work itself, so its array checks and exceptions stay exactly as they are. Only otherwise does the new path run. An array of the exact element type goes to the generic CopyTo, an object array is filled one item at a time, and a DictionaryEntry array is filled from the pairs, as Dictionary also allows. Any other array gives ArgumentException. The views share the same helper, since their problem is identical.

The fallback has to make its own checks when it fills an array itself: null, rank, lower bound, index and room. Copying two items into an object array of length 2 at index 1 leaves one slot, so it throws ArgumentException before anything is written. A string array handed a sequence of ints passes the object array test through covariance and fails on the first store, so that mismatch is translated to ArgumentException as well.

The remaining properties need sensible answers when the store has none. IsSynchronized becomes false, as nothing promises otherwise. SyncRoot returns the store itself, so that two wrappers sharing one store lock on the same object. A dedicated lock field would lose that, and it would also add state to a type that is probably serialized. IsFixedSize falls back to the store's IsReadOnly, because a read-only store cannot change size.

Tests should cover a Dictionary store and an ExpandoObject store side by side: a DictionaryEntry loop, Current before the first MoveNext, a missing key, a wrong-typed key in each object-typed member, and null for value-type keys and values. Copies should be checked into pair, entry, object and unsuitable arrays, for the dictionary and for both views. One test should pin the enum key on an int-keyed dictionary, and another should enumerate a ThreadSafeDictionary through IDictionary. Code that catches InvalidCastException or KeyNotFoundException from these members, or that casts the enumerator's Current to a pair, will notice the difference. That is the intended outcome.

@@ -25,7 +25,9 @@
     {
         /// <summary>
         /// Every operation forwards to this store, and the nested key and value views read it
-        /// directly, so it must never be reassigned after construction.
+        /// directly, so it must never be reassigned after construction. Only the generic interface
+        /// is guaranteed: the store may not implement <see cref="ICollection" /> or
+        /// <see cref="IDictionary" />, so the non-generic members must test for them, not cast.
         /// </summary>
         private readonly IDictionary<TK, TV> m_items;
 
@@ -125,17 +127,36 @@
         /// <summary>
         /// Gets a value that indicates whether this instance is synchronized.
         /// </summary>
-        bool ICollection.IsSynchronized => ((ICollection)m_items).IsSynchronized;
+        bool ICollection.IsSynchronized => m_items is ICollection collection && collection.IsSynchronized;
 
         /// <summary>
         /// Gets an object that can be used to synchronize access to this instance.
         /// </summary>
-        object ICollection.SyncRoot => ((ICollection)m_items).SyncRoot;
+        /// <remarks>
+        /// When the store offers no root of its own the store itself is returned, so every
+        /// wrapper that shares the store also shares the lock object.
+        /// </remarks>
+        object ICollection.SyncRoot => m_items is ICollection collection ? collection.SyncRoot : m_items;
 
         /// <summary>
         /// Copies the elements of this instance to an array, starting at a specified index in the array.
         /// </summary>
-        public virtual void CopyTo(Array array, int index) => ((ICollection)m_items).CopyTo(array, index);
+        /// <remarks>
+        /// The array may hold <see cref="KeyValuePair{TKey, TValue}" />, <see cref="DictionaryEntry" />
+        /// or <see cref="object" /> elements.
+        /// </remarks>
+        public virtual void CopyTo(Array array, int index)
+        {
+            // A store with non-generic support handles DictionaryEntry arrays by itself.
+            if (!(m_items is ICollection) && array is DictionaryEntry[] entries)
+            {
+                ValidateCopyTarget(array, index, m_items.Count);
+                foreach (var item in m_items) entries[index++] = new DictionaryEntry(item.Key, item.Value);
+                return;
+            }
+
+            CopyItems(m_items, array, index);
+        }
 
         #endregion
 
@@ -183,7 +204,10 @@
         /// <summary>
         /// Gets a value that indicates whether this instance has a fixed size.
         /// </summary>
-        bool IDictionary.IsFixedSize => ((IDictionary)m_items).IsFixedSize;
+        /// <remarks>
+        /// A store without non-generic support counts as fixed in size when it is read-only.
+        /// </remarks>
+        bool IDictionary.IsFixedSize => m_items is IDictionary dictionary ? dictionary.IsFixedSize : m_items.IsReadOnly;
 
         /// <summary>
         /// Gets a collection that contains the keys in this instance.
@@ -201,12 +225,15 @@
         /// <value>The value for the specified <paramref name="key" />.</value>
         object IDictionary.this[object key]
         {
-            // The non-generic indexer casts directly, so a key or value of the wrong type throws
-            // InvalidCastException instead of the ArgumentException that IDictionary usually
-            // reports.
-            get => this[(TK)key];
-            // A null value cast to a non-nullable value type TV throws NullReferenceException.
-            set => this[(TK)key] = (TV)value;
+            // Unlike the typed indexer, IDictionary reports a missing key as null. A key of the
+            // wrong type can never be present, so it is treated as missing too.
+            get
+            {
+                if (TryConvertKey(key, out var typedKey) && TryGetValue(typedKey, out var value)) return value;
+                return null;
+            }
+            // A key or value that cannot be stored throws ArgumentException.
+            set => this[ConvertKey(key)] = ConvertValue(value);
         }
 
         /// <summary>
@@ -214,24 +241,39 @@
         /// </summary>
         /// <param name="key">The object to use as the key of the element to add.</param>
         /// <param name="value">The object to use as the value of the element to add.</param>
-        void IDictionary.Add(object key, object value) => Add((TK)key, (TV)value);
+        /// <exception cref="ArgumentException">
+        /// The <paramref name="key" /> or the <paramref name="value" /> is of the wrong type.
+        /// </exception>
+        void IDictionary.Add(object key, object value) => Add(ConvertKey(key), ConvertValue(value));
 
         /// <summary>
         /// Determines whether this instance contains an element with the specified key.
         /// </summary>
         /// <param name="key">The key to test.</param>
-        bool IDictionary.Contains(object key) => ContainsKey((TK)key);
+        /// <returns>
+        /// <see langword="true" /> if the key was found; <see langword="false" /> if it was not
+        /// found or is of the wrong type.
+        /// </returns>
+        bool IDictionary.Contains(object key) => TryConvertKey(key, out var typedKey) && ContainsKey(typedKey);
 
         /// <summary>
         /// Returns an <see cref="IDictionaryEnumerator" /> instance used to iterate over the items in this instance.
         /// </summary>
-        IDictionaryEnumerator IDictionary.GetEnumerator() => (IDictionaryEnumerator)GetEnumerator();
+        /// <remarks>
+        /// The enumerator wraps <see cref="GetEnumerator" />, so an override in a derived class is
+        /// respected whatever kind of enumerator it returns.
+        /// </remarks>
+        IDictionaryEnumerator IDictionary.GetEnumerator() => new DictionaryEntryEnumerator(GetEnumerator());
 
         /// <summary>
         /// Removes the element with the specified key from this instance.
         /// </summary>
         /// <param name="key">The key of the element to remove.</param>
-        void IDictionary.Remove(object key) => Remove((TK)key);
+        void IDictionary.Remove(object key)
+        {
+            // A key of the wrong type cannot be present, so there is nothing to remove.
+            if (TryConvertKey(key, out var typedKey)) Remove(typedKey);
+        }
 
         #endregion
 
@@ -284,6 +326,90 @@
         /// Gets a collection containing the values in this collection.
         /// </summary>
         IEnumerable<TV> IReadOnlyDictionary<TK, TV>.Values => Values;
+
+        #endregion
+
+        #region Nested type: DictionaryEntryEnumerator
+
+        /// <summary>
+        /// Adapts the typed enumerator of the dictionary to <see cref="IDictionaryEnumerator" />,
+        /// exposing every item as a <see cref="DictionaryEntry" />.
+        /// </summary>
+        private sealed class DictionaryEntryEnumerator : IDictionaryEnumerator, IDisposable
+        {
+            private readonly IEnumerator<KeyValuePair<TK, TV>> m_enumerator;
+
+            /// <summary>
+            /// A typed enumerator may return a default pair when it is not on an item, so the
+            /// position is tracked here to be able to throw as the non-generic contract requires.
+            /// </summary>
+            private bool m_hasCurrent;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="DictionaryEntryEnumerator" /> class.
+            /// </summary>
+            public DictionaryEntryEnumerator(IEnumerator<KeyValuePair<TK, TV>> enumerator)
+            {
+                m_enumerator = enumerator;
+            }
+
+            /// <summary>
+            /// Gets the pair at the current position.
+            /// </summary>
+            private KeyValuePair<TK, TV> CurrentPair => m_hasCurrent
+                ? m_enumerator.Current
+                : throw new InvalidOperationException("The enumerator is not positioned on an item.");
+
+            /// <summary>
+            /// Gets the current item as a boxed <see cref="DictionaryEntry" />.
+            /// </summary>
+            public object Current => Entry;
+
+            /// <summary>
+            /// Gets the current item.
+            /// </summary>
+            public DictionaryEntry Entry
+            {
+                get
+                {
+                    var pair = CurrentPair;
+                    return new DictionaryEntry(pair.Key, pair.Value);
+                }
+            }
+
+            /// <summary>
+            /// Gets the key of the current item.
+            /// </summary>
+            public object Key => CurrentPair.Key;
+
+            /// <summary>
+            /// Gets the value of the current item.
+            /// </summary>
+            public object Value => CurrentPair.Value;
+
+            /// <summary>
+            /// Moves to the next item.
+            /// </summary>
+            public bool MoveNext()
+            {
+                m_hasCurrent = m_enumerator.MoveNext();
+                return m_hasCurrent;
+            }
+
+            /// <summary>
+            /// Moves back before the first item, if the typed enumerator supports it.
+            /// </summary>
+            public void Reset()
+            {
+                m_enumerator.Reset();
+                m_hasCurrent = false;
+            }
+
+            /// <summary>
+            /// Releases the typed enumerator.
+            /// </summary>
+            public void Dispose() => m_enumerator.Dispose();
+        }
 
         #endregion
 
@@ -323,10 +449,11 @@
             #endregion
 
             /// <summary>
-            /// This forwards to the non-generic CopyTo of the live keys or values, so the array
-            /// type and bounds checks are those of the underlying collection.
-            /// </summary>
-            public virtual void CopyTo(Array array, int index) => ((ICollection)GetCollection()).CopyTo(array, index);
+            /// This forwards to the non-generic CopyTo of the live keys or values when they have
+            /// one, so the array type and bounds checks are those of the underlying collection;
+            /// otherwise the items are copied through the generic interface.
+            /// </summary>
+            public virtual void CopyTo(Array array, int index) => CopyItems(GetCollection(), array, index);
 
             /// <summary>
             /// Gets a value indicating whether this instance is synchronized.
@@ -494,5 +621,100 @@
         protected override IEnumerable<KeyValuePair<TK, TV>> EnumerableItems => Items;
 
         #endregion
+
+        #region Non-generic Support
+
+        /// <summary>
+        /// Converts an untyped key, reporting a key of the wrong type through the return value.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The <paramref name="key" /> is null and <typeparamref name="TK" /> cannot hold null.
+        /// </exception>
+        private static bool TryConvertKey(object key, out TK typedKey)
+        {
+            if (key == null && default(TK) != null) throw new ArgumentNullException(nameof(key));
+
+            // The cast is attempted instead of testing the type first, because unboxing also
+            // accepts an enum for its underlying type, which a type test rejects.
+            try
+            {
+                typedKey = (TK)key;
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                typedKey = default(TK);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts an untyped key that is about to be stored.
+        /// </summary>
+        private static TK ConvertKey(object key) => TryConvertKey(key, out var typedKey)
+            ? typedKey
+            : throw new ArgumentException($"A key of type '{key.GetType()}' cannot be used as '{typeof(TK)}'.", nameof(key));
+
+        /// <summary>
+        /// Converts an untyped value that is about to be stored.
+        /// </summary>
+        private static TV ConvertValue(object value)
+        {
+            if (value == null && default(TV) != null) throw new ArgumentNullException(nameof(value));
+
+            try
+            {
+                return (TV)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new ArgumentException($"A value of type '{value.GetType()}' cannot be used as '{typeof(TV)}'.", nameof(value), ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies a typed collection to an untyped array, using the non-generic support of the
+        /// collection when it has any.
+        /// </summary>
+        private static void CopyItems<T>(ICollection<T> source, Array array, int index)
+        {
+            if (source is ICollection collection)
+            {
+                collection.CopyTo(array, index);
+                return;
+            }
+
+            if (array is T[] typedArray)
+            {
+                source.CopyTo(typedArray, index);
+                return;
+            }
+
+            ValidateCopyTarget(array, index, source.Count);
+            if (!(array is object[] objects)) throw new ArgumentException($"The array cannot hold items of type '{typeof(T)}'.", nameof(array));
+
+            try
+            {
+                foreach (var item in source) objects[index++] = item;
+            }
+            catch (ArrayTypeMismatchException ex)
+            {
+                // Array covariance lets, for example, a string array through the test above.
+                throw new ArgumentException($"The array cannot hold items of type '{typeof(T)}'.", nameof(array), ex);
+            }
+        }
+
+        /// <summary>
+        /// Verifies that an array can receive the given number of items from the given index on.
+        /// </summary>
+        private static void ValidateCopyTarget(Array array, int index, int count)
+        {
+            if (array == null) throw new ArgumentNullException(nameof(array));
+            if (array.Rank != 1 || array.GetLowerBound(0) != 0) throw new ArgumentException("The array must be one-dimensional and zero-based.", nameof(array));
+            if (index < 0 || index > array.Length) throw new ArgumentOutOfRangeException(nameof(index));
+            if (array.Length - index < count) throw new ArgumentException("The array is too small to hold all of the items.", nameof(array));
+        }
+
+        #endregion
     }
 }
